Each budget row already holds its nested-set bounds in two private fields, but nothing can read or set them, so anyone who needs a row's subtree has to rebuild it by chasing parent ids through the whole budget. Code that rolls up a branch or checks whether one row sits under another needs these answers directly from the row. The rows should expose their tree bounds and answer the usual tree questions: is it a leaf, how many rows lie below it, is it above or below another row, and which rows of a list are its descendants or direct children.

The class is a flat bag of stored values. Its header says PieDePreciosPersonalizado is the only computed member and that everything else is kept exactly as assigned. Near the top it declares two private ints, leftIndex and rightIndex, on a single line. No public member reads or writes them, so a consumer of the view has no way to reach them. The names and the header's mention of "tree data" suggest nested-set bounds: each row gets a left and a right number, and every row in its subtree has bounds strictly inside them.

The only tree link the public surface offers today is RenglonPadreOid, a plain int id of the parent. Its comment says it stays at zero when no parent is assigned. Answering "is row X somewhere under row Y" with that alone means loading every row, indexing them by Oid, and walking parent ids upward until reaching Y or zero. Collecting a whole branch means doing the reverse. That is awkward, since the answer already sits in the two hidden fields and would be a pair of integer comparisons.

My plan is to expose the bounds and build the navigation on them. The private field names stay as they are. The persistence layer probably writes them directly by name, and renaming them could break a stored mapping. Over them I add two public virtual properties, IndiceIzquierdo and IndiceDerecho, which get and set the fields. The names follow the Spanish naming of the rest of the class. I avoid plain English LeftIndex on purpose, so the public names do not look like a rename of the fields. Every public member of the class is virtual, which probably matters for a proxying mapping, so every new member is virtual too, including the methods.

The computed properties go next to PieDePreciosPersonalizado, because they are read-only answers derived from stored state just like that one. TieneIndicesDeArbol is true when IndiceDerecho is greater than IndiceIzquierdo. This matters because both fields start at zero, and a row that was never placed in a tree must not look like a leaf or an ancestor. EsHoja requires bounds and a right bound exactly one more than the left. NumeroDeDescendientes is (right − left − 1) / 2 when bounds exist and zero otherwise. That formula relies on the standard nested-set numbering, in which each row consumes two numbers.

The methods that take other rows go into their own region after the existing one. The existing region is called Propiedades, and methods do not belong in it. EsAncestroDe is true only when both rows have bounds and the other row's left is strictly greater than this row's left and its right strictly less than this row's right. A row is therefore never its own ancestor. EsDescendienteDe simply asks the other row. Both return false for a null argument. That is not a defensive nicety: it lets ObtenerDescendientes pass each list entry straight through and skip nulls without a separate filter.

ObtenerDescendientes filters a given sequence down to the rows inside this row's bounds and orders them by IndiceIzquierdo, which is depth-first tree order. It returns a new list and leaves the input untouched. It throws ArgumentNullException when the sequence itself is null, because a missing list is a caller mistake, not an empty subtree. ObtenerHijosDirectos reuses that ordered list. It walks the list with a running limit that starts at this row's left bound. A row whose left bound lies beyond the limit is a child. Its right bound then becomes the new limit, so everything nested inside that child is skipped. This costs one sort plus one linear pass, instead of comparing every pair of descendants.

A worked example. Take a root with bounds 1 and 10, a row A with 2 and 5, a row G under A with 3 and 4, and rows B with 6 and 7 and C with 8 and 9. Today none of this can be asked: the bounds are unreachable, and the caller must rebuild the hierarchy from RenglonPadreOid. With the new members, the root reports NumeroDeDescendientes of (10 − 1 − 1) / 2 = 4, and EsHoja is false. ObtenerDescendientes on the list [C, G, root, B, A] returns A, G, B, C, ordered by left bounds 2, 3, 6, 8. The root itself is excluded because it is not strictly inside itself. ObtenerHijosDirectos then takes A because 2 > 1 and raises the limit to 5. It skips G because 3 is not above 5, takes B because 6 > 5 and moves the limit to 7, and takes C because 8 > 7. The result is A, B, C. G reports EsHoja true and NumeroDeDescendientes 0, and A.EsAncestroDe(G) is true.

A second example covers the default state. A freshly built view has both bounds at zero. TieneIndicesDeArbol is false because 0 is not greater than 0, EsHoja is false, NumeroDeDescendientes is 0, and EsAncestroDe answers false in both directions against any row. ObtenerDescendientes on any list returns an empty list for such a row, and ObtenerHijosDirectos does the same.

I considered deriving the subtree from Nivel and Indice instead: take the rows that follow this one in Indice order while their Nivel stays deeper. That would work only if Indice is guaranteed to be depth-first order with no gaps. The comment on Indice and IndiceTotal explicitly says they are separate stored ints not computed from Nivel, so nothing in the class promises that. I also considered walking RenglonPadreOid, but that needs a lookup by Oid and repeated passes, and a cycle in bad data would loop. The nested-set bounds avoid both problems, and they are already being held.

There is a known edge case. ObtenerHijosDirectos works from whatever rows it is given. If the list omits an intermediate row, say A above, then G has no enclosing sibling in the list and is reported as a direct child. I document that in the method's summary instead of cross-checking against RenglonPadreOid. Mixing the two mechanisms would hide data inconsistencies instead of exposing them. Malformed bounds, such as overlapping but not nested ranges, give answers that follow the comparisons literally. As with the currency variants, keeping the bounds consistent falls to whoever fills the view.

Several comments have to change with this. The header's claim that PieDePreciosPersonalizado is the only computed member becomes false, so it now names the tree-navigation members as computed too. It also says they read only the bounds, and it asks fillers to keep the bounds consistent as well. The header's "every public property is virtual" becomes "every public member is virtual", because the new methods are public virtual too. The Indice and IndiceTotal comment gains a sentence saying these are display positions, distinct from IndiceIzquierdo and IndiceDerecho, and that the navigation never reads them. The names are close enough that a reader could confuse them. The LINQ calls need System.Linq, which I add beside the existing System.Collections.Generic import.

Nothing existing changes behaviour. Oid, RenglonPadreOid, Nivel, Indice, Cantidad, Total and the rest keep their auto-properties. The code that builds VolumenEstimacionVista from a row copies exactly those values and still compiles and receives the same data. No stored field is renamed, and no default changes: the bounds still start at zero.

Tests should pin the four-descendant example above, including the order of ObtenerDescendientes for a shuffled input and the A, B, C result for direct children. They should check that a row is not its own ancestor, and that rows with zero bounds are neither leaves nor ancestors. They should check that null entries in the list are skipped while a null list throws ArgumentNullException. One more case should show that dropping A from the list makes G appear as a direct child of the root, so the documented partial-list behaviour stays deliberate.

@@ -1,13 +1,15 @@
 /*
  * Holds one budget row as a flat set of stored values: identity and text fields, quantities, unit
  * prices and totals in several currency variants, then scheduling, attachment and tree data. It
- * derives from Aduable, implements IDomainObject, and every public property is virtual.
- * PieDePreciosPersonalizado is the only computed member. Everything else is kept as assigned, so
- * no total here is derived from another, and whoever fills the view must keep the variants
- * consistent.
+ * derives from Aduable, implements IDomainObject, and every public member is virtual.
+ * PieDePreciosPersonalizado and the tree-navigation members are the only computed members; the
+ * latter read nothing but the nested-set bounds IndiceIzquierdo and IndiceDerecho. Everything
+ * else is kept as assigned, so no total here is derived from another, and whoever fills the view
+ * must keep the variants and the bounds consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Opus.BusinessDomain.Recursos;
 using Opus.BusinessDomain.Recursos.Matrices;
 
@@ -16,6 +18,25 @@
 	public class RenglonDePresupuestoVista : Aduable, IDomainObject
 	{
 		private int leftIndex, rightIndex;
+
+		/// <summary>
+		/// IndiceIzquierdo and IndiceDerecho expose the nested-set bounds of this row within its
+		/// budget tree. Every row below this one has bounds strictly inside these, so a whole
+		/// subtree can be recognised without following RenglonPadreOid. Both stay at zero until
+		/// assigned, and a row whose right bound is not greater than its left one is treated as
+		/// having no place in the tree.
+		/// </summary>
+		public virtual int IndiceIzquierdo
+		{
+			get { return this.leftIndex; }
+			set { this.leftIndex = value; }
+		}
+
+		public virtual int IndiceDerecho
+		{
+			get { return this.rightIndex; }
+			set { this.rightIndex = value; }
+		}
         
         /// <summary>
         /// Oid is this row's own id. RenglonPadreOid further down holds the parent's id as a plain
@@ -146,7 +167,8 @@
 		public virtual string TotalMonedaExtranjeraTexto { get; set; }
 		/// <summary>
 		/// Indice and IndiceTotal are separate ints, and neither is computed from Nivel or from the
-		/// other.
+		/// other. They are display positions, not the nested-set bounds IndiceIzquierdo and
+		/// IndiceDerecho, and the tree-navigation members never read them.
 		/// </summary>
 		public virtual int IndiceTotal { get; set; }
 		public virtual decimal MaterialExplotado { get; set; }
@@ -174,6 +196,34 @@
         public virtual bool PieDePreciosPersonalizado
         {
             get { return this.TipoDePieDePrecios == TipoDePieDePrecios.Personalizado; }
+        }
+
+        /// <summary>
+        /// True when the nested-set bounds have been assigned, that is when IndiceDerecho is
+        /// greater than IndiceIzquierdo. The other tree-navigation members answer false or zero
+        /// for a row without bounds.
+        /// </summary>
+        public virtual bool TieneIndicesDeArbol
+        {
+            get { return this.rightIndex > this.leftIndex; }
+        }
+
+        /// <summary>
+        /// True when the row has bounds and nothing fits between them, that is when IndiceDerecho
+        /// is exactly one more than IndiceIzquierdo.
+        /// </summary>
+        public virtual bool EsHoja
+        {
+            get { return this.TieneIndicesDeArbol && this.rightIndex == this.leftIndex + 1; }
+        }
+
+        /// <summary>
+        /// Number of rows anywhere below this one, read from the width of the bounds. Zero for a
+        /// leaf and for a row without bounds.
+        /// </summary>
+        public virtual int NumeroDeDescendientes
+        {
+            get { return this.TieneIndicesDeArbol ? (this.rightIndex - this.leftIndex - 1) / 2 : 0; }
         }
 
         /// <summary>
@@ -232,5 +282,67 @@
         public virtual decimal VolumenAcumulado { get; set; }
         #endregion
 
+        #region Navegacion del arbol
+
+        /// <summary>
+        /// True when the given row lies strictly inside this row's bounds. A row is not its own
+        /// ancestor, and the answer is false when either row has no bounds or renglon is null.
+        /// </summary>
+        public virtual bool EsAncestroDe(RenglonDePresupuestoVista renglon)
+        {
+            return renglon != null
+                && this.TieneIndicesDeArbol
+                && renglon.TieneIndicesDeArbol
+                && renglon.IndiceIzquierdo > this.leftIndex
+                && renglon.IndiceDerecho < this.rightIndex;
+        }
+
+        /// <summary>
+        /// The mirror of EsAncestroDe: true when this row lies strictly inside the given row's
+        /// bounds, and false when renglon is null.
+        /// </summary>
+        public virtual bool EsDescendienteDe(RenglonDePresupuestoVista renglon)
+        {
+            return renglon != null && renglon.EsAncestroDe(this);
+        }
+
+        /// <summary>
+        /// Picks from renglones every row below this one, at any depth, in tree order (ascending
+        /// IndiceIzquierdo). Rows outside the subtree, rows without bounds and null entries are
+        /// skipped, and the given sequence is not changed.
+        /// </summary>
+        public virtual IList<RenglonDePresupuestoVista> ObtenerDescendientes(IEnumerable<RenglonDePresupuestoVista> renglones)
+        {
+            if (renglones == null)
+                throw new ArgumentNullException("renglones");
+
+            return renglones
+                .Where(r => this.EsAncestroDe(r))
+                .OrderBy(r => r.IndiceIzquierdo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks from renglones the rows one level below this one, in tree order. A descendant
+        /// counts as a direct child when no other descendant present in renglones encloses it, so
+        /// if an intermediate row is left out of the list, the rows under it are returned instead.
+        /// </summary>
+        public virtual IList<RenglonDePresupuestoVista> ObtenerHijosDirectos(IEnumerable<RenglonDePresupuestoVista> renglones)
+        {
+            List<RenglonDePresupuestoVista> hijos = new List<RenglonDePresupuestoVista>();
+            int limite = this.leftIndex;
+            foreach (RenglonDePresupuestoVista renglon in this.ObtenerDescendientes(renglones))
+            {
+                if (renglon.IndiceIzquierdo > limite)
+                {
+                    hijos.Add(renglon);
+                    limite = renglon.IndiceDerecho;
+                }
+            }
+            return hijos;
+        }
+
+        #endregion
+
     }
 }
